When a capture has already reached Flickr but a later call fails, for instance because the photo set cannot be read or refuses the photo, the whole upload ends as an error. The user gets no link, and trying again posts a second copy.

A short outage after the photo is up should be ridden out, even if the upload then takes a few seconds longer. If the photo set still cannot be used, the share should succeed and every toast for it should say which set was missed. If the photo's page cannot be looked up, the upload should still fail.

UploadItem does three things against Flickr once the credentials are checked: it sends the picture, files it in a photo set, and fetches what the user gets back. All three sit under one catch for FlickrException, so they carry the same weight. That is wrong, because after the first one the photo is on the account, and whatever goes wrong later cannot undo that.

The middle step is the weakest. AddToPhotoset reads the list of sets, then either creates a set or adds to one it found, and none of those calls has any handling of its own. An exception from any of them leaves the method, skips CacheUrlAndReturnValues and ends the upload. The user loses the link over a matter of tidiness, although the capture is up and could be shared.

Take a photo set title of "Captures" and a list call that gets no answer once, which is a FlickrWebException. Under the present lines that single miss is enough: the exception passes straight out of AddToPhotoset and no link is cached. Under the new lines the first attempt fails, the code waits 1000 milliseconds, the second attempt reads the list and files the photo, and the toast reads as it always does.

Now take the same title and an add call that Flickr refuses every time with an API error that has nothing to do with availability. Today that also ends the upload. With the change there is no second attempt, since repeating a refusal is pointless; the title is remembered, the link is fetched, and the toast text ends with: The capture could not be added to the photo set "Captures".

So I want two different treatments. Errors that may pass are worth repeating, and I count only two kinds: no answer at all, and the API code 105, by which Flickr says the service is currently unavailable. Everything else is final on the first attempt. Three attempts with waits of one and then two seconds add at most three seconds of waiting per step, or six for both, besides the time the calls themselves take.

The sending of the picture stays outside this. If its answer is lost, the photo may or may not be there, and a blind repeat could post the capture twice, which is the very annoyance I want to reduce. The calls after it are different: looking something up is harmless to repeat, and filing can be made so.

Filing needs some care to be repeatable. A create call may go through with its answer lost. If I repeated only that call, the account could end up with two sets of one name. I therefore repeat the whole step from the reading of the list, so the next attempt finds the new set by its title. It then adds a photo that is already in there as the first one, and Flickr answers with code 3. The same happens when an add call went through unanswered. I treat that code as success, because the photo is where it should be.

This relies on the list being read afresh. Whether the API wrapper or the library ever answers the list from a cache still has to be checked; if it does, a repeat after a lost create could miss the new set. That would be no worse than what a second upload by hand can run into today, so it does not hold the change up.

The page lookup is repeated in the same way but stays fatal. Without it there is nothing to put in the toast or on the clipboard, and calling that a success would be misleading. It also covers a token that is withdrawn in the middle of an upload: the set step would note its failure, and the lookup would then most likely meet the same refusal and end the upload through the existing catch.

I considered resuming on the next try, by remembering the id of a photo whose upload did not finish. The credentials carry the privacy flags that go with the upload, and a user may well change them before trying again; sharing the earlier photo would then quietly ignore the new choice. Deleting the photo after a failed lookup is no better, as the connection that just failed three times would have to carry the delete. Both cost more than they give.

A missed set must not be silent, or the user finds out much later. The three toast methods are the place this class already has for talking to the user, so each passes its text through one helper that appends the notice when there is one. The clipboard error toast is included because it probably appears in place of the normal one. The received text, which two of the methods compose with the same expression, moves into one property along the way.

The other toast texts come from StringResourceFactory, and a new key would need an entry in the resources, which live outside this class. Asking for a key that is not there is worse than a plain sentence, so the wording starts as a constant here and can move to the resources later. The title is stored at the time of the upload and not read from the credentials afterwards, so the notice names the set that was really tried. It is cleared at the very start of UploadItem, before the credentials are checked, so an old notice never follows a new capture.

Waiting happens on whatever thread runs the upload. Since UploadIsCancelable returns true, that is probably not the UI thread, but how a cancel behaves during a wait should be checked. I put the wait into a protected virtual method so that a derived class in a test can skip it; _flickrApi is protected already, so such a class can also supply its own API object. The factory and the engine only construct the target with no arguments, and that stays as it is.

Tests should pin down five cases: a list call that fails once and then works gives a filed photo and no notice; a set that refuses the photo gives a link and the notice in all three toasts; a page lookup that fails three times still fails the upload; code 3 on an add counts as filed; and a good upload after a missed set shows no leftover notice. An empty title should still mean that no set call is made at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using FlickrNet;
 using System.Windows;
 using System.Xml.XPath;
@@ -10,18 +11,35 @@
 	/// <summary>
 	/// Enables the user to share a capture via flickr.com: frob/token authorisation, upload with the
 	/// credentials' privacy into their photo set, the photo's page (or embed code) returned.
+	/// A photo that is up stays shared: the calls after it are repeated while Flickr is out of reach,
+	/// and a photo set that cannot be used is told by the toast.
 	/// </summary>
 	public class FlickrTarget : ShareTargetBase
 	{
 		public const string DefaultIconKey = "FlickrIcon";
 
 		private const int PhotoNotFoundCode = 1;
+		private const int PhotoAlreadyInSetCode = 3;
 		private const int InvalidAuthTokenCode = 98;
+		private const int ServiceUnavailableCode = 105;
+
+		/// <summary>
+		/// How often a step after the upload is tried before its error counts.
+		/// </summary>
+		private const int FollowUpAttempts = 3;
+		private const int FirstRetryDelayInMilliseconds = 1000;
+
+		private const string PhotosetErrorFormat = "The capture could not be added to the photo set \"{0}\".";
 
 		protected IFlickrApi _flickrApi;
 		protected FlickrCredentials _credentials;
 
 		private long _documentLength;
+
+		/// <summary>
+		/// The title of the set that the last uploaded photo did not get into; null when nothing was missed.
+		/// </summary>
+		private string _unfiledPhotosetTitle;
 
 		public FlickrTarget()
 		{
@@ -119,9 +137,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the photo is on Flickr, only a page that cannot be looked up still fails the upload;
+		/// a photo set that cannot be used is left to the toast.
+		/// </summary>
 		public override void UploadItem(IHistoryItem historyItem)
 		{
 			ClearCachedReturnValues();
+			_unfiledPhotosetTitle = null;
 			HardValidateCredentials();
 			_documentLength = historyItem.MediaFileSizeInBytes;
 			try
@@ -135,7 +158,7 @@
 				}
 				historyItem.MediaIdOnServer = photoId;
 				AddToPhotoset(photoId);
-				CacheUrlAndReturnValues(photoId);
+				CallWithRetries(() => CacheUrlAndReturnValues(photoId));
 			}
 			catch (FlickrException e)
 			{
@@ -150,15 +173,15 @@
 		public override void FillInFirstCaptureToast(ICaptureToast toast)
 		{
 			toast.Title = StringResourceFactory.GetResourceString("FirstCaptureBaseText");
-			toast.NotifyText = StringResourceFactory.GetResourceString(ReturnsEmbedCode ? "EmbedCodeReceived" : "CaptureUrlReceived")
-				+ " " + StringResourceFactory.GetResourceString("FirstCaptureInstructions");
+			toast.NotifyText = WithPhotosetNotice(ReceivedText
+				+ " " + StringResourceFactory.GetResourceString("FirstCaptureInstructions"));
 			toast.URL = _cachedUrl;
 		}
 
 		public override void FillInCaptureToast(ICaptureToast toast)
 		{
 			toast.Title = DefaultButtonName;
-			toast.NotifyText = StringResourceFactory.GetResourceString(ReturnsEmbedCode ? "EmbedCodeReceived" : "CaptureUrlReceived");
+			toast.NotifyText = WithPhotosetNotice(ReceivedText);
 			toast.URL = _cachedUrl;
 		}
 
@@ -168,7 +191,8 @@
 		public override void FillInClipboardErrorToast(ICaptureToast toast)
 		{
 			toast.Title = DefaultButtonName;
-			toast.NotifyText = StringResourceFactory.GetResourceString(ReturnsEmbedCode ? "CopyEmbedCodeToClipboardError" : "CopyUrlToClipboardError");
+			toast.NotifyText = WithPhotosetNotice(
+				StringResourceFactory.GetResourceString(ReturnsEmbedCode ? "CopyEmbedCodeToClipboardError" : "CopyUrlToClipboardError"));
 			toast.URL = _cachedReturnedText;
 		}
 
@@ -224,6 +248,29 @@
 			{
 				return _credentials.ShareReturnType != ShareReturnType.Url;
 			}
+		}
+
+		/// <summary>
+		/// Says which of the two return types the user has received.
+		/// </summary>
+		private string ReceivedText
+		{
+			get
+			{
+				return StringResourceFactory.GetResourceString(ReturnsEmbedCode ? "EmbedCodeReceived" : "CaptureUrlReceived");
+			}
+		}
+
+		/// <summary>
+		/// The toast's text, followed by the photo set that was missed, if one was.
+		/// </summary>
+		private string WithPhotosetNotice(string text)
+		{
+			if (_unfiledPhotosetTitle == null)
+			{
+				return text;
+			}
+			return text + " " + string.Format(PhotosetErrorFormat, _unfiledPhotosetTitle);
 		}
 
 		private void CheckAuthTokenExists()
@@ -251,6 +298,47 @@
 			return e;
 		}
 
+		/// <summary>
+		/// True for an error that a later call may not meet: no answer, or a service that is down for now.
+		/// </summary>
+		private static bool IsTransient(FlickrException e)
+		{
+			if (e is FlickrWebException)
+			{
+				return true;
+			}
+			FlickrApiException apiError = e as FlickrApiException;
+			return apiError != null && apiError.Code == ServiceUnavailableCode;
+		}
+
+		/// <summary>
+		/// For the steps after the upload only: they must bear being repeated, which sending the photo
+		/// does not. The last attempt's error, or one that is not transient, goes to the caller.
+		/// </summary>
+		private void CallWithRetries(Action followUp)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					followUp();
+					return;
+				}
+				catch (FlickrException e) when (attempt < FollowUpAttempts && IsTransient(e))
+				{
+					WaitBeforeRetry(attempt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits longer after each failed attempt. A derived class may wait differently.
+		/// </summary>
+		protected virtual void WaitBeforeRetry(int failedAttempts)
+		{
+			Thread.Sleep(FirstRetryDelayInMilliseconds * failedAttempts);
+		}
+
 		private bool IsOnServer(string mediaId)
 		{
 			try
@@ -276,25 +364,50 @@
 		}
 
 		/// <summary>
-		/// Into the set of the credentials' id, else of their title, else a new set of that title
-		/// (with this photo first); no title, no set.
+		/// Files the uploaded photo; no title, no set. The photo is shared already, so a set that cannot
+		/// be read, created or added to is no error here: its title is kept for the toast.
 		/// </summary>
 		private void AddToPhotoset(string photoId)
 		{
-			if (string.IsNullOrEmpty(_credentials.PhotosetTitle))
+			string title = _credentials.PhotosetTitle;
+			if (string.IsNullOrEmpty(title))
 			{
 				return;
 			}
+			try
+			{
+				CallWithRetries(() => FileInPhotoset(title, photoId));
+			}
+			catch (FlickrException)
+			{
+				_unfiledPhotosetTitle = title;
+			}
+		}
+
+		/// <summary>
+		/// One attempt: into the set of the credentials' id, else of the title, else a new set of that
+		/// title (with this photo first). The sets are read each time, as an attempt whose answer was
+		/// lost may have created the set.
+		/// </summary>
+		private void FileInPhotoset(string title, string photoId)
+		{
 			Photosets sets = _flickrApi.Flickr_PhotosetsGetList();
 			Photoset set = sets.FirstOrDefault(s => s.PhotosetId == _credentials.PhotosetId)
-				?? sets.FirstOrDefault(s => s.Title == _credentials.PhotosetTitle);
+				?? sets.FirstOrDefault(s => s.Title == title);
 			if (set == null)
 			{
-				_credentials.PhotosetId = _flickrApi.Flickr_PhotosetsCreate(_credentials.PhotosetTitle, photoId).PhotosetId;
+				_credentials.PhotosetId = _flickrApi.Flickr_PhotosetsCreate(title, photoId).PhotosetId;
 				return;
 			}
 			_credentials.PhotosetId = set.PhotosetId;
-			_flickrApi.Flickr_PhotosetsAddPhoto(set.PhotosetId, photoId);
+			try
+			{
+				_flickrApi.Flickr_PhotosetsAddPhoto(set.PhotosetId, photoId);
+			}
+			catch (FlickrApiException e) when (e.Code == PhotoAlreadyInSetCode)
+			{
+				// An earlier attempt got through without its answer: the photo is where it belongs.
+			}
 		}
 
 		/// <summary>
